Choosing the culture for a request in CultureFilterAttribute is harder to follow than it should be. The order of form data, query string, cookie and header is spread over a branch chain whose last arm hides two sources in one conditional expression, most sources are looked up twice, and the header lookup carries its result through spare variables. Please simplify this so the precedence can be read in one place and each source is consulted once. Every request must still end up with the same culture as today, including when a source is present but blank.

The culture for a request comes from one of four sources: the posted form under CultureKey, the query string under QueryLanguageKey, the cookie under CultureCookieKey, and finally the accept-language header. Today OnActionExecuting declares an unassigned culture string and fills it from an if, an else if and an else. The first two arms handle one source each. The last arm handles two, because a conditional expression inside it picks between the cookie and GetCultureFromHeader. A reader who wants the precedence has to unpack that line and trust the two comments stacked above it.

There is also repetition in how the values are fetched. Form, query and cookie each get a ContainsKey call followed by an indexer call with the same key. The header already does this in one step with TryGetValue, so the file has two idioms for one question. The collections behind the other three sources offer the same TryGetValue, so I can bring all four to one shape without any new dependency.

My plan is to move the choice into a private method that returns as soon as a source is present. OnActionExecuting then only asks for the requested culture and applies the default when the result is blank. With early returns, each source becomes one short block, the cookie gets its own block instead of half an expression, and the header is plainly the last resort. A brief comment above the method states the order once, which replaces the running commentary of next and finally.

The tempting shorter form is a chain that takes the first non-blank of the four values, but that would change results. Right now presence decides, not content. If the form contains the Culture key with an empty value, the chain stops there, culture is blank, and the blank check assigns DefaultCulture. A version that skips empty values would carry on to the query string or the cookie. Whether that would be nicer is a separate question, so I keep presence as the test and say so in the comment, because it is exactly the detail someone would otherwise tidy away.

Take a form post whose Culture field is empty, on a URL with language=de. Under the present lines the form arm is taken, culture is an empty string, the query string is never read, and the request gets en-US. Under the new lines TryGetValue on the form succeeds, the method returns the empty value, and the same blank check gives en-US. For a plain request with language=fr and a CultureCookie of de, both versions return fr, because the query string is asked before the cookie.

The form guard needs care. HasFormContentType is tested before Form is touched, since reading the form of a request without a form content type throws. I keep the two conditions in the same order, joined by the same short-circuiting operator, so a request without a form content type never reaches Form. Form and query values arrive as StringValues, and the present code casts them to string. Returning them from a method typed as string applies the same conversion implicitly, so a key sent several times still yields the same joined text. The cookie collection hands out a string already.

GetCultureFromHeader has its own surplus. It starts cultureFromHeader as an empty string, finds currentCulture, checks that it is not null or empty, copies it across, and returns the copy at the bottom. The copy and the check add nothing, because the result of a failed match goes into the caller's IsNullOrWhiteSpace test, which treats null and empty alike. I can return the FirstOrDefault result directly and return null when the header is absent. If the accepted languages are de-AT and en and the only supported name is de, both versions return de-AT. If nothing matches, the old method gives an empty string and the new one gives null, and either way the request ends with en-US.

I considered turning the header condition around into a guard clause, but that would re-indent the whole lookup of supported languages for little gain, so the existing nesting stays. What I do move is the accept-language literal. It is the only one of the four keys written inline, while the other three sit together as commented constants. With all four side by side, the precedence method and the header method both read in terms of named keys.

One comment needs its wording mended. The line above the default assignment says that no culture value was found from any place, which is not quite right even now: with a blank form field, later places are never asked. I reword it to say that the picked culture is missing or blank, which holds for every route into that branch.

Nothing changes for the rest of the program. Startup registers the filter by type through options.Filters.Add, and the class name and the signature of the OnActionExecuting override stay as they are; the other methods I touch or introduce are private. Tests should pin the precedence by supplying two neighbouring sources with different values and expecting the earlier one, and should pin the blank case by posting an empty Culture next to a valid query value and expecting en-US. A request with no form, query, cookie or header value should also give en-US, which covers the null now coming back from the header lookup.

@@ -13,6 +13,7 @@
         const string CultureKey = "Culture"; // key for form values
         const string CultureCookieKey = "CultureCookie"; // key for cookies
         const string QueryLanguageKey = "language"; // key for query string
+        const string AcceptLanguageKey = "accept-language"; // key for request header
 
         IHostingEnvironment myHostingEnvironment;
 
@@ -23,28 +24,12 @@
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            // try getting the culture values from posted form data
             var httpContext = filterContext.HttpContext;
-            string culture;
-            if (httpContext.Request.HasFormContentType && httpContext.Request.Form.ContainsKey(CultureKey))
-            {
-                culture = (string)httpContext.Request.Form[CultureKey];
-            }
-            // next try getting the culture value from query string
-            else if (httpContext.Request.Query.ContainsKey(QueryLanguageKey))
-            {
-                culture = (string)httpContext.Request.Query[QueryLanguageKey];
-            }
-            // next try getting the culture value from cookies
-            // finally try reading preffered culture from the header
-            else
-            {
-                culture = httpContext.Request.Cookies.ContainsKey(CultureCookieKey) ? httpContext.Request.Cookies[CultureCookieKey] : GetCultureFromHeader(httpContext);
-            }
+            var culture = GetRequestedCulture(httpContext);
 
             if (string.IsNullOrWhiteSpace(culture))
             {
-                // no culture value found from any place, use default one
+                // the culture picked above is missing or blank, use default one
                 culture = DefaultCulture;
             }
 
@@ -65,11 +50,33 @@
             }
         }
 
+        // sources in order of precedence: form data, query string, cookie, header
+        // the first source that is present decides, even when its value is blank
+        private string GetRequestedCulture(HttpContext httpContext)
+        {
+            var request = httpContext.Request;
+
+            if (request.HasFormContentType && request.Form.TryGetValue(CultureKey, out var formCulture))
+            {
+                return formCulture;
+            }
+
+            if (request.Query.TryGetValue(QueryLanguageKey, out var queryCulture))
+            {
+                return queryCulture;
+            }
+
+            if (request.Cookies.TryGetValue(CultureCookieKey, out var cookieCulture))
+            {
+                return cookieCulture;
+            }
+
+            return GetCultureFromHeader(httpContext);
+        }
+
         private string GetCultureFromHeader(HttpContext httpContext)
         {
-            string cultureFromHeader = string.Empty;
-
-            if (httpContext.Request.Headers.TryGetValue("accept-language", out var headerValue))
+            if (httpContext.Request.Headers.TryGetValue(AcceptLanguageKey, out var headerValue))
             {
                 var acceptedLanguages = WebUtility.GetBrowserAcceptedLanguages(headerValue);
 
@@ -79,14 +86,10 @@
                     .Select(d => d.Name);
 
 
-                var currentCulture = acceptedLanguages.FirstOrDefault(c => supportedLanguagues.Any(s => c.Contains(s)));
-                if (!string.IsNullOrEmpty(currentCulture))
-                {
-                    cultureFromHeader = currentCulture;
-                }
+                return acceptedLanguages.FirstOrDefault(c => supportedLanguagues.Any(s => c.Contains(s)));
             }
 
-            return cultureFromHeader;
+            return null;
         }
     }
 }
